Every carriage return from the serial reader raises a tag-read event, so a reader that sends the same eartag several times while it is held near one animal produces one event per transmission. Whoever handles the event sees several reads of one animal. We want an optional setting on the connection, a length of time, that makes it report such an eartag once and stay quiet until the tag has not been read for that long. It must be off by default, so that connections which do not ask for it keep reporting every read.

The connection collects letters and digits in a buffer, and each carriage return hands the buffered text to OnTagRead, padded on the left with zeros to sixteen characters, before the buffer is cleared. That call is unconditional. Nothing records which tag came before or when it came, so the event cannot tell a new animal from the same animal still standing in front of the reader.

Take a reader that sends 982000123456 and a carriage return at zero, one and two seconds. The present lines raise three events, each with the eartag 0000982000123456. With the new setting at three seconds, the first transmission raises that event and the other two raise nothing. If the same tag comes again at six seconds, four seconds have passed since its last transmission, so it is reported once more.

The place for this is the point where a complete tag exists, just before OnTagRead. Filtering the incoming characters would be too early, because a transmission may arrive in pieces and only the carriage return shows that a tag is complete. Subscribers could filter for themselves, but each would then need its own clock and its own memory of the last tag, and the clock would start wherever their handling happens to run. The connection already knows when a read is complete, so one rule here serves all of them.

I make the option a TimeSpan property named RepeatWindow, with zero as the default. The test is that the eartag equals the remembered one and that the elapsed time is less than the window. Elapsed time is never below zero, so a zero window never matches and every read is reported as it is today, without a separate on/off flag. A negative value has no sensible meaning, and the setter rejects it with ArgumentOutOfRangeException instead of quietly treating it as off.

There is a choice about where the window starts. Measured from the last reported read, a tag held in place for a minute with a three second window would still raise an event every few seconds, which is the noise the option is meant to remove. I therefore restart the clock on every read of a tag, including the ones that are held back. The setting then means how long a tag must be absent before it counts as a fresh read, which also lets an operator scan the same animal again on purpose after a short pause.

The clock restarts after OnTagRead returns, not before. If a subscriber spends four seconds on the first read, repeats can pile up in the port meanwhile. With the clock started beforehand, the first of those would already look four seconds old and slip past a three second window. Starting it afterwards makes that repeat look recent, as it should. It also means that if a subscriber throws, the tag is not remembered by that call. For the measurement I use Stopwatch, because a change to the system clock in the middle of a session does not disturb it.

Only the previous tag is remembered. If two animals are read in the order A, B, A inside one window, all three reads are reported, both now and with the option on. I prefer that to a table of recent tags: the table would need pruning, and a return to A after B can well be a deliberate second look. The comment on the property says this plainly, so nobody expects a general duplicate filter.

Blank reads need some care. A carriage return with an empty buffer reports sixteen zeros today, and the comment in the padding code says so. I keep that true with the option on, so an empty eartag is never stored as the remembered one and therefore never matches. This has a useful side effect: a stray blank line between two transmissions of the same tag does not make the second one look new. Whether blank reads should be reported at all is a separate question, and I leave it alone.

Start already creates a fresh buffer so that nothing carries over from an earlier session, and the memory of the last tag belongs to the same rule. I clear it there and create a new stopwatch, so the first tag after a restart is always reported, even if it was the last one read before the restart. The header comment says that each carriage return raises an event, which is no longer always true, so it needs the exception spelled out.

A test should pin down that the default reports three identical reads three times, that a window reports them once, and that a different tag in between is reported along with the one after it. It should also cover a blank read between two equal tags, a restart followed by the same tag, and a negative window. The serial port is created inside Start, so such a test probably needs a virtual port pair or a small seam, and that can be decided separately.

@@ -2,7 +2,8 @@
  * Reads eartags from a serial reader on the COM port number in shared settings, at 9600 baud, 8
  * data bits, no parity and one stop bit. Start must run before any data arrives, because it
  * creates the buffer and the port. Each batch of received text adds its letters and digits to a
- * shared buffer. Each carriage return raises a tag-read event with the buffered text and then
+ * shared buffer. Each carriage return raises a tag-read event with the buffered text, unless
+ * RepeatWindow is set and the same tag was last read within that time, and in both cases then
  * clears the buffer. PreConnectionReady refuses to connect while a process named "Data Link" is
  * running.
  */
@@ -22,6 +23,9 @@
 
 		private SerialPort sport;
 		private StringBuilder buffer;
+		private string lastEartag;
+		private Stopwatch sinceLastRead;
+		private TimeSpan repeatWindow = TimeSpan.Zero;
 
 		#endregion
 
@@ -30,6 +34,27 @@
 		public override bool IsOpen
 		{
 			get { return this.sport?.IsOpen ?? false; }
+		}
+
+		#endregion
+
+		#region Properties
+
+		// How long a tag must go unread before the same tag is reported again. Every read of the tag
+		// starts the time again, so a tag held at the reader is reported once. Only the previous tag
+		// is remembered: reading A, B, A reports all three. Zero, the default, reports every read.
+		// Set this before Start, because reads are handled on another thread.
+		public TimeSpan RepeatWindow
+		{
+			get { return this.repeatWindow; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The repeat window cannot be negative");
+				}
+				this.repeatWindow = value;
+			}
 		}
 
 		#endregion
@@ -43,6 +68,10 @@
 			// The buffer is created again on each Start, so characters left over from an earlier
 			// session are dropped.
 			buffer = new StringBuilder(64);
+
+			// The last tag is forgotten as well, so the first read of a session is always reported.
+			this.lastEartag = null;
+			this.sinceLastRead = new Stopwatch();
 
 			this.sport = new SerialPort($"COM{port}", 9600, Parity.None, 8, StopBits.One);
 			this.sport.ReadTimeout = 500;
@@ -71,6 +100,12 @@
 
 		#region Read processing
 
+		// With a window of zero this is never true, because the elapsed time is never below zero.
+		private bool IsRepeat(string eartag)
+		{
+			return eartag == this.lastEartag && this.sinceLastRead.Elapsed < this.repeatWindow;
+		}
+
 		private void ReportTagRead()
 		{
 			string eartag = buffer.ToString().Trim();
@@ -78,7 +113,19 @@
 			// Padding example: a 12-character tag "982000123456" becomes "0000982000123456", and a
 			// tag of 16 or more characters is unchanged. A carriage return with an empty buffer
 			// reports sixteen zeros.
-			OnTagRead(new ListenerReadEventArgs { Eartag = eartag.PadLeft(16, '0') });
+			if (!this.IsRepeat(eartag))
+			{
+				OnTagRead(new ListenerReadEventArgs { Eartag = eartag.PadLeft(16, '0') });
+			}
+
+			// Blank reads are not remembered, so they are always reported and do not separate two
+			// reads of the same tag. The time starts after the event, so that repeats which arrive
+			// while a slow subscriber is busy still fall within the window.
+			if (eartag.Length > 0)
+			{
+				this.lastEartag = eartag;
+				this.sinceLastRead.Restart();
+			}
 
 			buffer.Clear();
 		}
